When an owned native object is released through these proxies and the release throws, the proxy still holds the pointer, so a later finalization can release the same object a second time. Finalization also checks for the discarded-objects hospice and then fetches it again, so an application closing in between can leave it handing over to nothing. We want each owned object to get at most one release attempt, even if that attempt fails, and finalization to act on the hospice it checked. Successful disposal and finalization must end as they do today, for all eight proxies.

Each of the eight hooks does the same job for a different native type. It copies m_pOwnedObject into pObj, does nothing if that is null, and otherwise picks one of three outcomes. With disposing true it deletes the object at once. With disposing false it hands the object to the hospice if there is one, deletes it if get_mg_hospiceUsable says so, and leaves it alone if neither holds. Only after all of that does it set m_pOwnedObject to null.

That last step is where the first problem sits. The field is the only record of whether the proxy still owns anything, and it goes on saying yes for the whole time the object is being destroyed. If delete or addToHospice throws, control leaves the method before the assignment and the field keeps its old value. The next call on the same proxy then sees a non-null pointer and starts again on an object that may be half destroyed or already freed.

A next call is quite likely. The hook is called with true on explicit release and with false from finalizers such as the one on LightDistributionProxy. The dispose path probably suppresses finalization only once the hook has returned, which still has to be checked, but if so an exception in the hook is exactly the case where the finalizer stays armed. The failure would then surface later and on another thread, far from the call that caused it.

Take a LightShapeProxy that owns an object at 0x1000, and suppose delete throws on dispose. Under the present lines m_pOwnedObject is still 0x1000 afterwards. When the hook later runs with disposing false and the hospice exists, 0x1000 goes to addToHospice, and whatever empties the hospice probably destroys it a second time. With the field cleared before the release, the dispose still throws the same exception, but the later call reads null into pObj and does nothing.

So the pointer has to be given up before the release begins. The local pObj already carries the address for the rest of the method, so clearing the field early costs nothing and needs no new state. It also covers re-entry: if destroying the native object leads back into the same proxy on the same thread, the inner call finds null and returns, where today it would find the live pointer and start a nested delete.

A finally block that clears the field would also stop the later repeat, but it would leave the re-entrant case open, because the field would stay set until the release had finished. Catching the exception would be worse still, since it would hide a failure that callers see today. Clearing first is the smaller move, it covers both cases, and it lets the exception travel exactly as before.

There is a price, and I accept it knowingly. If a release fails before it has touched the object, for example because the hospice cannot take another entry, the proxy no longer remembers the object and it leaks. Today a second pass could in principle succeed. But the hook has no way to tell a failure that did nothing from one that freed half the object, and a leaked object is a far milder outcome than a corrupted native heap.

The second problem is in the finalization branch. The condition asks get_mg_hospice whether there is a hospice, and the body then calls get_mg_hospice again to obtain the one it passes to getHospicePtr. Finalizers run on their own thread, while the application is probably torn down on another. Nothing in these lines makes the two answers agree, so the test can succeed on one answer and the body can act on a different one.

Suppose the first call returns a live hospice and the application closes before the second. The second call can return null, and getHospicePtr then receives null although the branch exists precisely to rule that out. If the answer is taken once into a local, the value tested and the value passed are the same. If that single look gives null, the code moves on to get_mg_hospiceUsable, and the object is deleted when that returns true or left when it returns false.

I do not want to claim more than this gives. One look does not keep the hospice alive, so a teardown that lands after the look but before addToHospice has finished is still a matter for whatever synchronisation the hospice itself provides. What goes away is the disagreement within the hook, including the case where a null gets through after a successful null test. Closing the rest would need a lock shared with the teardown code, and that does not belong in these hooks.

For the shape of the code, I make the dispose case return right after its delete, so that the hospice lookup comes only when disposing is false. That matters because the present order never asks for the hospice during an explicit dispose, and I want to keep that. Looking it up at the top of the method would read a little more simply, but it would make every dispose depend on application state it has no need for.

The repetition across eight classes is tempting to fold into one shared helper, and I decide against it here. Each hook passes its own pointer type to addToHospice and its own sizeof to delete. The hospice call probably resolves to a different overload per type, so a common routine would need generics over native structs or a callback allocated during finalization. Keeping the eight bodies identical in form, with only the type changing, is easier to check. I type the local with var because the method is already unsafe and the value is only compared with null and passed on.

Nothing else has to move. The signature, the virtual modifier and the marshalling attribute stay, so derived proxies such as HemisphericalLightDistributionProxy and the existing calls with true and false compile as they do now. On a release that succeeds, the same native call is made with the same arguments and the field ends up null, including in the case where the object is deliberately left. The one difference visible from inside the class is that m_pOwnedObject is already null while the native call runs, so I should check that no destructor path reads it back through the proxy.

A test should pin the failure first: make the delete throw, confirm that the exception still reaches the caller, then run the hook with disposing false and confirm that no second delete or hospice hand-over follows. Another should let the hospice lookup answer non-null once and null afterwards, and check that the object is handed to the first answer. The ordinary outcomes deserve a check too: delete on dispose without any hospice lookup, hand-over on finalization, delete when only get_mg_hospiceUsable is true, and no native release when neither applies. All eight types should go through the same cases, since a slip in one body would not show in the others.

@@ -8,14 +8,20 @@
         internal virtual unsafe void ReleaseUnmanagedResources([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
             global::LevelAssociationCell* pObj = m_pOwnedObject;
             if (pObj != null) {
+                // Give up the pointer before the release: if the release throws,
+                // a later finalization must not release the same object again.
+                m_pOwnedObject = null;
                 if (disposing) {
                     global::Module1.delete(pObj, (ulong)sizeof(global::LevelAssociationCell));
-                } else if (global::Module1.get_mg_hospice() != null) {
-                    global::Module1.addToHospice(global::Module1.getHospicePtr(global::Module1.get_mg_hospice()), pObj);
+                    return;
+                }
+                // Look once: the application can close on another thread meanwhile.
+                var hospice = global::Module1.get_mg_hospice();
+                if (hospice != null) {
+                    global::Module1.addToHospice(global::Module1.getHospicePtr(hospice), pObj);
                 } else if (global::Module1.get_mg_hospiceUsable()) {
                     global::Module1.delete(pObj, (ulong)sizeof(global::LevelAssociationCell));
                 }
-                m_pOwnedObject = null;
             }
         }
     }
@@ -28,14 +34,20 @@
         internal virtual unsafe void ReleaseUnmanagedResources([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
             global::DimensionGeometryOptions* pObj = m_pOwnedObject;
             if (pObj != null) {
+                // Give up the pointer before the release: if the release throws,
+                // a later finalization must not release the same object again.
+                m_pOwnedObject = null;
                 if (disposing) {
                     global::Module1.delete(pObj, (ulong)sizeof(global::DimensionGeometryOptions));
-                } else if (global::Module1.get_mg_hospice() != null) {
-                    global::Module1.addToHospice(global::Module1.getHospicePtr(global::Module1.get_mg_hospice()), pObj);
+                    return;
+                }
+                // Look once: the application can close on another thread meanwhile.
+                var hospice = global::Module1.get_mg_hospice();
+                if (hospice != null) {
+                    global::Module1.addToHospice(global::Module1.getHospicePtr(hospice), pObj);
                 } else if (global::Module1.get_mg_hospiceUsable()) {
                     global::Module1.delete(pObj, (ulong)sizeof(global::DimensionGeometryOptions));
                 }
-                m_pOwnedObject = null;
             }
         }
     }
@@ -48,14 +60,20 @@
         internal virtual unsafe void ReleaseUnmanagedResources([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
             global::AnnotationMultipleAlignmentHelper* pObj = m_pOwnedObject;
             if (pObj != null) {
+                // Give up the pointer before the release: if the release throws,
+                // a later finalization must not release the same object again.
+                m_pOwnedObject = null;
                 if (disposing) {
                     global::Module1.delete(pObj, (ulong)sizeof(global::AnnotationMultipleAlignmentHelper));
-                } else if (global::Module1.get_mg_hospice() != null) {
-                    global::Module1.addToHospice(global::Module1.getHospicePtr(global::Module1.get_mg_hospice()), pObj);
+                    return;
+                }
+                // Look once: the application can close on another thread meanwhile.
+                var hospice = global::Module1.get_mg_hospice();
+                if (hospice != null) {
+                    global::Module1.addToHospice(global::Module1.getHospicePtr(hospice), pObj);
                 } else if (global::Module1.get_mg_hospiceUsable()) {
                     global::Module1.delete(pObj, (ulong)sizeof(global::AnnotationMultipleAlignmentHelper));
                 }
-                m_pOwnedObject = null;
             }
         }
     }
@@ -68,14 +86,20 @@
         internal virtual unsafe void ReleaseUnmanagedResources([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
             global::ICustomFieldProperties* pObj = m_pOwnedObject;
             if (pObj != null) {
+                // Give up the pointer before the release: if the release throws,
+                // a later finalization must not release the same object again.
+                m_pOwnedObject = null;
                 if (disposing) {
                     global::Module1.delete(pObj, (ulong)sizeof(global::ICustomFieldProperties));
-                } else if (global::Module1.get_mg_hospice() != null) {
-                    global::Module1.addToHospice(global::Module1.getHospicePtr(global::Module1.get_mg_hospice()), pObj);
+                    return;
+                }
+                // Look once: the application can close on another thread meanwhile.
+                var hospice = global::Module1.get_mg_hospice();
+                if (hospice != null) {
+                    global::Module1.addToHospice(global::Module1.getHospicePtr(hospice), pObj);
                 } else if (global::Module1.get_mg_hospiceUsable()) {
                     global::Module1.delete(pObj, (ulong)sizeof(global::ICustomFieldProperties));
                 }
-                m_pOwnedObject = null;
             }
         }
     }
@@ -90,14 +114,20 @@
         internal virtual unsafe void ReleaseUnmanagedResources([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
             global::LightDistribution* pObj = m_pOwnedObject;
             if (pObj != null) {
+                // Give up the pointer before the release: if the release throws,
+                // a later finalization must not release the same object again.
+                m_pOwnedObject = null;
                 if (disposing) {
                     global::Module1.delete(pObj, (ulong)sizeof(global::LightDistribution));
-                } else if (global::Module1.get_mg_hospice() != null) {
-                    global::Module1.addToHospice(global::Module1.getHospicePtr(global::Module1.get_mg_hospice()), pObj);
+                    return;
+                }
+                // Look once: the application can close on another thread meanwhile.
+                var hospice = global::Module1.get_mg_hospice();
+                if (hospice != null) {
+                    global::Module1.addToHospice(global::Module1.getHospicePtr(hospice), pObj);
                 } else if (global::Module1.get_mg_hospiceUsable()) {
                     global::Module1.delete(pObj, (ulong)sizeof(global::LightDistribution));
                 }
-                m_pOwnedObject = null;
             }
         }
     }
@@ -110,14 +140,20 @@
         internal virtual unsafe void ReleaseUnmanagedResources([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
             global::InitialIntensity* pObj = m_pOwnedObject;
             if (pObj != null) {
+                // Give up the pointer before the release: if the release throws,
+                // a later finalization must not release the same object again.
+                m_pOwnedObject = null;
                 if (disposing) {
                     global::Module1.delete(pObj, (ulong)sizeof(global::InitialIntensity));
-                } else if (global::Module1.get_mg_hospice() != null) {
-                    global::Module1.addToHospice(global::Module1.getHospicePtr(global::Module1.get_mg_hospice()), pObj);
+                    return;
+                }
+                // Look once: the application can close on another thread meanwhile.
+                var hospice = global::Module1.get_mg_hospice();
+                if (hospice != null) {
+                    global::Module1.addToHospice(global::Module1.getHospicePtr(hospice), pObj);
                 } else if (global::Module1.get_mg_hospiceUsable()) {
                     global::Module1.delete(pObj, (ulong)sizeof(global::InitialIntensity));
                 }
-                m_pOwnedObject = null;
             }
         }
     }
@@ -130,14 +166,20 @@
         internal virtual unsafe void ReleaseUnmanagedResources([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
             global::LightShape* pObj = m_pOwnedObject;
             if (pObj != null) {
+                // Give up the pointer before the release: if the release throws,
+                // a later finalization must not release the same object again.
+                m_pOwnedObject = null;
                 if (disposing) {
                     global::Module1.delete(pObj, (ulong)sizeof(global::LightShape));
-                } else if (global::Module1.get_mg_hospice() != null) {
-                    global::Module1.addToHospice(global::Module1.getHospicePtr(global::Module1.get_mg_hospice()), pObj);
+                    return;
+                }
+                // Look once: the application can close on another thread meanwhile.
+                var hospice = global::Module1.get_mg_hospice();
+                if (hospice != null) {
+                    global::Module1.addToHospice(global::Module1.getHospicePtr(hospice), pObj);
                 } else if (global::Module1.get_mg_hospiceUsable()) {
                     global::Module1.delete(pObj, (ulong)sizeof(global::LightShape));
                 }
-                m_pOwnedObject = null;
             }
         }
     }
@@ -150,14 +192,20 @@
         internal virtual unsafe void ReleaseUnmanagedResources([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
             global::InitialColor* pObj = m_pOwnedObject;
             if (pObj != null) {
+                // Give up the pointer before the release: if the release throws,
+                // a later finalization must not release the same object again.
+                m_pOwnedObject = null;
                 if (disposing) {
                     global::Module1.delete(pObj, (ulong)sizeof(global::InitialColor));
-                } else if (global::Module1.get_mg_hospice() != null) {
-                    global::Module1.addToHospice(global::Module1.getHospicePtr(global::Module1.get_mg_hospice()), pObj);
+                    return;
+                }
+                // Look once: the application can close on another thread meanwhile.
+                var hospice = global::Module1.get_mg_hospice();
+                if (hospice != null) {
+                    global::Module1.addToHospice(global::Module1.getHospicePtr(hospice), pObj);
                 } else if (global::Module1.get_mg_hospiceUsable()) {
                     global::Module1.delete(pObj, (ulong)sizeof(global::InitialColor));
                 }
-                m_pOwnedObject = null;
             }
         }
     }
